The tutorial never actually gates anything. When the tutorial is unfinished, a waiting state is recorded, but nothing reads it: WaitForTutorial always answers false and the tutorial manager is switched off at setup and never switched on. The enemy spawns, traps and scary objects start, and speak messages begin as if the player were experienced.

While the tutorial is pending, the player should get the tutorial and a quiet level. Enemy, traps, scary objects and speak messages should hold until the player leaves the tutorial zone, including across respawns. Games with a finished tutorial must behave exactly as they do now.

Today the director already collects the inputs a tutorial phase needs, but it never acts on them. SetTutorialManager sets m_IsWaitingForTutorial from !TutorialManager.IsTutorialFinished and then calls TutorialManager.SetActive(false). OnTutorialZoneExit clears the flag. Nothing else reads it. GetWaitForTutorial returns a hard false, so the public WaitForTutorial is always false. Nothing ever calls TutorialManager.SetActive(true). The tutorial manager is initialized and then stays hidden for the whole session.

On a first play the session therefore runs like any other. ISceneObject.Start spawns the enemy unless the difficulty is CHICKEN. Two seconds into RoundStart_Coroutine the spawn, audio, trap and scary managers all start. At 3.5 seconds input comes back and ScheduleNextPlayerSpeakMessage sets the first message due. The player meets the enemy and traps before the tutorial has had any chance to run, and the recorded waiting state has no effect.

I want the pending tutorial to split the start of play into two parts. The calm part runs as today: the player spawns, SpawnManager and AudioManager start, and input returns after 3.5 seconds. The hostile part is deferred: the enemy, TrapsManager.StartGameplay, ScaryManager.StartGameplay and the first speak message. While waiting, the tutorial manager becomes active when the round resumes. When the player leaves the zone, the tutorial manager is hidden and the hostile part starts immediately.

I gather the hostile part into one private method, StartHostileGameplay, guarded by a per-round flag, m_IsHostileGameplayStarted. RoundStart_Coroutine resets that flag at its beginning, so every round, including a respawn after death, starts the trap and scary managers again. That matches today, where the coroutine calls all four StartGameplay methods every round. The guard matters because the method has two possible callers in one round: the coroutine and the zone-exit handler.

The timing is why I don't simply skip the trap and scary starts in the coroutine and call them from OnTutorialZoneExit. OnPlayerDied starts the round coroutine and then calls SpawnManager.RespawnPlayer. The respawn probably moves the player, and that move could raise a zone exit while the coroutine is still waiting and IsGameRunning is false. If the handler started the hostile managers then, the coroutine would start them again at its two-second mark. So the handler only clears the waiting state and hides the tutorial while a round is still starting. The coroutine checks WaitForTutorial at two seconds and again at its end. At the end, if waiting is over, it calls StartHostileGameplay, which does nothing if the two-second call already ran, and then schedules the message. When IsGameRunning is true, the handler starts the hostile part itself and schedules the message.

The enemy needs its own flag. ISceneObject.Start runs only once, so the enemy spawn cannot wait for a later round start. When WaitForTutorial is true and the difficulty is not CHICKEN, I deactivate the enemy the same way CHICKEN does and set m_IsEnemyDeferred. StartHostileGameplay reactivates it through SpawnManager.Enemy.SetActive(true) and then calls SpawnManager.SpawnEnemy, the same call Start makes today. CHICKEN keeps priority and never sets the flag, so the enemy stays inactive there even after the tutorial. One thing still has to be checked: whether SpawnEnemy, called after SpawnManager.StartGameplay has already run, leaves the enemy fully active. I expect it does, since the enemy is reactivated before the spawn.

GetWaitForTutorial now returns m_IsWaitingForTutorial. The flag already means "tutorial unfinished and zone not yet left", which is exactly what WaitForTutorial should report. I could have built on IsTutorial instead, but that only says whether the tutorial is finished. It would stay true after the player leaves the zone, until the tutorial manager marks itself finished, and the hostile part would stay held for too long.

Tutorial visibility across rounds: if the player dies while the tutorial is pending, the respawn view covers the screen and input is off. So at the start of the coroutine I hide the tutorial manager when waiting, and show it again at the end if still waiting. When not waiting, the coroutine does not touch it, so finished-tutorial sessions make no extra calls.

Messages need no extra hold. TrySendMessage only fires when m_MesageTime is positive and due, and the only writer of a positive value is ScheduleNextPlayerSpeakMessage. While the tutorial is pending, the coroutine's end branch skips scheduling, so no message can come out. Once the zone is left, the message is timed from that moment. That follows the existing rule that the first message is counted from when the dangerous play resumes.

Take a first play with the tutorial unfinished, normal difficulty, and a first message with Delay 5. Today the enemy spawns in Start, traps and scary objects start at 2 seconds, and the message is due at 3.5 plus 5, so 8.5 seconds since load. The tutorial manager never shows. With the new behaviour, the enemy is deactivated in Start and traps and scary objects are not started at 2 seconds. At 3.5 seconds input returns and the tutorial manager becomes active, with nothing scheduled. If the player leaves the zone at 40 seconds, the tutorial manager is hidden, the enemy is reactivated and spawned, traps and scary objects start, and the message is due at 45.

With the tutorial already finished, m_IsWaitingForTutorial is false from SetTutorialManager. Start spawns the enemy as before. At 2 seconds the coroutine calls StartHostileGameplay right after the spawn and audio starts, so the trap and scary managers start in the same order as today. The second call at the end is a no-op, and the message is scheduled at 3.5 seconds as now. A zone exit, if one is ever raised, finds the flag already false and returns at once.

Several comments become false and need mending. The one in ISceneObject.Start says the managers start gameplay two seconds later. The coroutine comment says input is off for 2 seconds before the managers start. The SetTutorialManager comment says the manager simply starts inactive. The TrySendMessage comment says only the next round start schedules again. The WaitForTutorial property also gets a summary, since callers may now see it turn true.

Tests should pin down the following:
- With an unfinished tutorial and a non-CHICKEN difficulty, the enemy is inactive and trap and scary StartGameplay are not called before a zone exit, and both happen exactly once after it.
- A zone exit raised while the round coroutine is still running leads to exactly one trap and scary start in that round.
- A death during the tutorial keeps the hostile part held in the next round.
- CHICKEN never spawns the enemy, even after the tutorial ends.
- With a finished tutorial, the call order and the message timing match the current behaviour.

@@ -60,6 +60,10 @@
 
         public EControllerType ControllerType { get { return GetControllerType(); } }
 
+        /// <summary>
+        /// True while the tutorial is unfinished and the player has not yet left the tutorial zone;
+        /// during that time the enemy, traps, scary objects and speak messages are held back.
+        /// </summary>
         public bool WaitForTutorial {  get { return GetWaitForTutorial(); } }
 
         [SerializeField]
@@ -140,13 +144,21 @@
         {
             // The round coroutine runs up to its first wait now, disabling input and showing the
             // respawn view, while the spawns below happen in the same frame; the managers start
-            // gameplay two seconds later.
+            // gameplay two seconds later, except that traps and scary objects wait for the end of
+            // a pending tutorial.
             StartCoroutine(RoundStart_Coroutine());
             SpawnManager.SpawnPlayer();
 
-            // On CHICKEN difficulty the enemy object is deactivated instead of spawned.
+            // On CHICKEN difficulty the enemy object is deactivated instead of spawned. While the
+            // tutorial is pending it is deactivated as well, and StartHostileGameplay spawns it
+            // once the player leaves the tutorial zone.
             if (Difficulty.Type == EDifficulty.CHICKEN)
                 SpawnManager.Enemy.SetActive(false);
+            else if (WaitForTutorial)
+            {
+                SpawnManager.Enemy.SetActive(false);
+                m_IsEnemyDeferred = true;
+            }
             else
                 SpawnManager.SpawnEnemy();
 
@@ -171,6 +183,18 @@
         private List<ScaryObject> m_ScaryObjects = new List<ScaryObject>(16);
 
         private bool m_IsWaitingForTutorial = false;
+
+        /// <summary>
+        /// Set when the enemy was held back at start because the tutorial was pending; cleared once
+        /// StartHostileGameplay spawns it.
+        /// </summary>
+        private bool m_IsEnemyDeferred = false;
+
+        /// <summary>
+        /// Whether traps and scary objects have been started in the current round; every round
+        /// start resets it so a respawn starts them again.
+        /// </summary>
+        private bool m_IsHostileGameplayStarted = false;
 
         public void SetSensitivityBoost(Vector2 boost)
         {
@@ -249,7 +273,20 @@
 
         private void OnTutorialZoneExit(object sender, object data)
         {
+            if (!m_IsWaitingForTutorial)
+                return;
+
             m_IsWaitingForTutorial = false;
+            TutorialManager.SetActive(false);
+
+            // While a round is still starting, the round coroutine starts the hostile part and
+            // schedules the first message itself once it resumes play.
+            if (!IsGameRunning)
+                return;
+
+            StartHostileGameplay();
+            // The first queued message is timed from the moment the tutorial ends.
+            ScheduleNextPlayerSpeakMessage();
         }
 
         #endregion
@@ -326,7 +363,8 @@
             TutorialManager = GetComponentInChildren<TutorialManager>();
             TutorialManager.Initialize(this);
             // Waiting starts true only when the tutorial is unfinished, and OnTutorialZoneExit
-            // clears it; the manager itself starts inactive.
+            // clears it; the manager itself starts inactive and RoundStart_Coroutine shows it when
+            // play resumes while waiting.
             m_IsWaitingForTutorial = !TutorialManager.IsTutorialFinished;
             TutorialManager.SetActive(false);
         }
@@ -359,8 +397,8 @@
             if (m_MesageTime > Time.timeSinceLevelLoad)
                 return;
 
-            // float.MinValue empties the slot until the next round start schedules again, so each
-            // round start releases at most one message.
+            // float.MinValue empties the slot until the next round start or the end of the
+            // tutorial schedules again, so each of those releases at most one message.
             m_MesageTime = float.MinValue;
 
             // take first message
@@ -459,8 +497,15 @@
         private IEnumerator RoundStart_Coroutine()
         {
             IsGameRunning = false;
+            m_IsHostileGameplayStarted = false;
+
+            // Tutorial hints stay hidden behind the respawn view and return when play resumes.
+            if (WaitForTutorial)
+                TutorialManager.SetActive(false);
+
             // Input stays off and IsGameRunning false for 3.5 seconds of scaled time: 2 before the
-            // managers start, 1 before the view closes and 0.5 after.
+            // managers start (traps and scary objects only when no tutorial is pending), 1 before
+            // the view closes and 0.5 after.
             InputController.EnableLookControl(false);
             InputController.EnableMovementControl(false);
 
@@ -476,8 +521,11 @@
 
             SpawnManager.StartGameplay();
             AudioManager.StartGameplay();
-            TrapsManager.StartGameplay();
-            ScaryManager.StartGameplay();
+
+            // While the tutorial is pending, traps, scary objects and a held-back enemy wait for
+            // the player to leave the tutorial zone.
+            if (!WaitForTutorial)
+                StartHostileGameplay();
 
             yield return new WaitForSeconds(1.0f);
             view.Close();
@@ -487,6 +535,18 @@
             InputController.EnableMovementControl(true);
 
             IsGameRunning = true;
+
+            // No message is scheduled during the tutorial; OnTutorialZoneExit schedules it.
+            if (WaitForTutorial)
+            {
+                TutorialManager.SetActive(true);
+                yield break;
+            }
+
+            // The tutorial zone may have been left while this round was starting; when the hostile
+            // part already started two seconds in, this call does nothing.
+            StartHostileGameplay();
+
             // The first queued message is timed from the moment play resumes.
             ScheduleNextPlayerSpeakMessage();
 
@@ -541,9 +601,31 @@
             SetSensitivityBoostAfter(boostAfter);
         }
 
+        private void StartHostileGameplay()
+        {
+            // Called from the round coroutine and from OnTutorialZoneExit; only the first call in a
+            // round starts anything.
+            if (m_IsHostileGameplayStarted)
+                return;
+
+            m_IsHostileGameplayStarted = true;
+
+            // The enemy held back by a pending tutorial is brought in once; CHICKEN never defers
+            // it, so it stays inactive there.
+            if (m_IsEnemyDeferred)
+            {
+                m_IsEnemyDeferred = false;
+                SpawnManager.Enemy.SetActive(true);
+                SpawnManager.SpawnEnemy();
+            }
+
+            TrapsManager.StartGameplay();
+            ScaryManager.StartGameplay();
+        }
+
         private bool GetWaitForTutorial()
         {
-            return false;
+            return m_IsWaitingForTutorial;
         }
     }
 }
